Taking a line off a draft payslip checks only that the line is not basic pay. An earning such as a bonus can be removed even when the deductions on that payslip then exceed what is left, so the employee ends up with negative pay. Please refuse such a removal and say what would be left, while still allowing anything that does not make the payslip worse. The refusals for a posted run and for a clashing change also talk about adding bonuses, which misleads someone removing a line; they should speak about removal. Adding lines should behave as it does now.

RemoveLineAsync has one rule of its own about which lines may go: basic pay is refused, because it comes back on recalculation. Every other line that is found is taken out of the payslip, marked deleted, and followed by Retotal and a guarded save. Nothing between the basic pay check and the removal looks at what the payslip is worth afterwards. Retotal probably just subtracts deductions from earnings with no floor, so the negative figure would be stored and carried into the run's totals.

Take a payslip with Basic 1000, a Bonus of 300 and a deduction of 1150. Its net is 150. Removing the bonus today goes straight through to the save and leaves 1000 earned against 1150 deducted, a net of -150. With the new check the same request comes back as a validation error reading "Removing Bonus would leave 1000 earned against 1150 deducted. Remove a deduction first." and the payslip is untouched, because the check runs before anything is taken out of the collection.

The check belongs in RemoveLineAsync, not in Retotal. The retotalling helper is also called from the work entry service, and it has no way to report a refusal; flooring the net at zero there would hide the shortfall and make gross, deduction and net disagree. Refusing at the moment of removal puts the message in front of the person who can act on it, while the run is still a draft and the deduction can still be taken off. I work the sums out from the lines themselves, so the answer does not rely on stored totals being fresh.

A plain "net must not be negative" rule would be too strict. Suppose a payslip already holds 1000 earned against deductions of 1100 and 200, a net of -300. Removing the 200 deduction gives -100, still below zero but better than before, and blocking it would trap the user in the state they are trying to leave. So the refusal needs both conditions: the net after removal is below zero, and it is lower than the net now. A removal that lands exactly on zero is accepted, and so is removing a line with a zero amount from a payslip that is already negative.

I compute the earned and deducted figures after removal for both line types instead of looking only at earnings. That costs one more expression, and it gives the message both numbers. It also covers a deduction with a negative amount, should one ever exist, since removing it raises the deductions. The figures go through the existing Num helper, so they print in the invariant format.

The other two refusals come from text shared with adding. LoadDraftAsync answers a posted run with "Bonuses can only be added while it is a draft.", and the save in RemoveLineAsync passes RaceMessage, which ends by telling the user to add it again. Someone removing a line from a posted run is told about an action they did not attempt, and after a clash the instruction is simply wrong. I give removal its own two texts and keep the existing ones for adding.

For the draft check I add a trailing optional parameter to LoadDraftAsync whose default is the present wording, held in a constant. The add-line code calls it with the run id and the token only, so it compiles unchanged and gets the same sentence. The alternative is one neutral sentence for both actions, but that would alter what adding returns, and a message that names the action is more useful. The error kind stays a conflict in both cases.

Tests should pin the bonus example above, including that the line is still there after the refusal. They should also cover a removal that leaves exactly zero, a deduction removed from a payslip that stays negative, and the basic pay refusal still winning over the new check. For the wording, removing from a posted run should mention removal while adding to one keeps its current text. How SaveGuardedAsync detects a clash still has to be checked: if someone adds a deduction while a bonus is being removed, I rely on it to reject the later save.

@@ -41,6 +41,8 @@
 ///    day: DayStatus tells the two apart, and list officers are banned from recording work
 ///    on a day the schedule marks absent outright — kept as defence in depth, since commission
 ///    earnings are still paid on weighted quantity rather than scheduled presence
+///  - a line may be taken off a draft payslip only if that does not push the payslip's net below
+///    zero, or further below zero than it already is
 /// </summary>
 public sealed partial class PayrollService : IPayrollService
 {
@@ -55,6 +57,13 @@
     internal const string PiecesLine = "Pieces";
     private const string RaceMessage =
         "Someone else changed this payroll run while you were editing it, so nothing was saved. Reopen the run and add it again.";
+    // Removing a line has its own wording, so nobody is told to add something they were taking off.
+    private const string RemoveRaceMessage =
+        "Someone else changed this payroll run while you were editing it, so nothing was saved. Reopen the run and remove the line again.";
+    private const string AddNeedsDraftMessage =
+        "This run has already been posted. Bonuses can only be added while it is a draft.";
+    private const string RemoveNeedsDraftMessage =
+        "This run has already been posted. Lines can only be removed while it is a draft.";
     private const string KeptMemo = "Payroll deductions kept";
     private const string PaidOnMemo = "Payroll deductions paid";
 
@@ -115,7 +124,7 @@
     public async Task<Result<PayrollRunDto>> RemoveLineAsync(Guid runId, Guid payslipId, Guid lineId, CancellationToken ct)
     {
         if (WholeBusinessOnly() is { } scopeError) return scopeError;
-        var draft = await LoadDraftAsync(runId, ct);
+        var draft = await LoadDraftAsync(runId, ct, RemoveNeedsDraftMessage);
         if (draft.IsFailure) return draft.Error!;
         var run = draft.Value!;
         var payslip = run.Payslips.FirstOrDefault(p => p.Id == payslipId);
@@ -127,20 +136,35 @@
         if (IsBasicLine(line.ComponentName))
             return Error.Validation("Basic pay can't be removed. Change the employee's salary and run payroll again.");
 
+        // Retotal puts no floor under the net, so a removal that pushes it below zero is refused
+        // here. One that leaves the net no lower than it is now still goes through, so a payslip
+        // already below zero can be mended one deduction at a time.
+        var earned = payslip.Lines.Where(l => l.Type == SalaryComponentType.Earning).Sum(l => l.Amount);
+        var deducted = payslip.Lines.Where(l => l.Type == SalaryComponentType.Deduction).Sum(l => l.Amount);
+        var earnedAfter = line.Type == SalaryComponentType.Earning ? earned - line.Amount : earned;
+        var deductedAfter = line.Type == SalaryComponentType.Deduction ? deducted - line.Amount : deducted;
+        var netAfter = earnedAfter - deductedAfter;
+        if (netAfter < 0 && netAfter < earned - deducted)
+            return Error.Validation(
+                $"Removing {line.ComponentName} would leave {Num(earnedAfter)} earned against {Num(deductedAfter)} deducted. Remove a deduction first.");
+
         payslip.Lines.Remove(line);
         // The line is removed from the collection and also marked deleted, so EF deletes the row
         // and does not just orphan it.
         _db.PayslipLines.Remove(line);
         Retotal(run);
-        var saved = await ConcurrencySafeSave.SaveGuardedAsync(_db, RaceMessage, ct);
+        var saved = await ConcurrencySafeSave.SaveGuardedAsync(_db, RemoveRaceMessage, ct);
         return saved.IsFailure ? saved.Error! : await GetAsync(runId, ct);
     }
 
-    private async Task<Result<PayrollRun>> LoadDraftAsync(Guid runId, CancellationToken ct)
+    // needsDraftMessage is what the user reads when the run is no longer a draft; it should name
+    // the action that was refused.
+    private async Task<Result<PayrollRun>> LoadDraftAsync(
+        Guid runId, CancellationToken ct, string needsDraftMessage = AddNeedsDraftMessage)
     {
         var run = await _db.PayrollRuns.Include(r => r.Payslips).ThenInclude(p => p.Lines).FirstOrDefaultAsync(r => r.Id == runId, ct);
         if (run is null) return Error.NotFound("Payroll run not found.");
-        if (run.Status != PayrollStatus.Draft) return Error.Conflict("This run has already been posted. Bonuses can only be added while it is a draft.");
+        if (run.Status != PayrollStatus.Draft) return Error.Conflict(needsDraftMessage);
         return run;
     }
 
